Working out which types a link's menu offers to change to is hard to follow: the missing link control is handled twice, once with a made-up current type that is never used. Make the rule read plainly, with the offered types and their order unchanged.

UpdateContextMenuItems first picks a current type, falling back to LinkTypes.Exact when _model.LinkControl is null. The next statement tests the same null again and, in that case, produces an empty list. So the Exact fallback never influences a result; it only keeps the first statement from failing. A reader has to work through both conditionals to learn that, and may wrongly conclude that a link without a control counts as exact. The four types that can be offered also sit inside the last arm of that conditional, where they are easy to miss.

I want one decision, made once: if there is no link control or CanConvertLink is false, nothing is offered; otherwise everything but the current type is. A small private method with an early return says this directly, and leaves UpdateContextMenuItems to store the list and notify. The types move to a static array that states their order. I would not build that array from all the enum's values: LinkTypes may hold members the menu must not offer, and the declaration order might differ.

Take a convertible link whose type is Soft. The present lines give Exact, Radio, RadioOff, and the new ones give the same, because the filter and the order are the same. With a null LinkControl, the present lines set current to Exact and then discard it for an empty list; the new ones return the empty list straight away. A link with a control but CanConvertLink false also gets an empty list both ways. The only difference is that LinkType is no longer read for such a link, which is probably harmless for a plain property.

Each call still yields a fresh list, so the shared array never reaches a caller, and the ChangeTypeChoices notification still follows the assignment. Existing tests already compare the choices after UpdateContextMenuItems, both the Exact, Radio, RadioOff result and an empty one. Tests should pin down the null control and the unconvertible link as separate cases, along with the order.

@@ -16,6 +16,11 @@
     /// </summary>
     public class LinkExplorerItem : VenueExplorerItem<IExplorerLinkModel, LinkTypes>, ILinkExplorerItem
     {
+        /// <summary>
+        /// The types a link can be converted between, in the order its menu offers them.
+        /// </summary>
+        private static readonly LinkTypes[] ConvertibleTypes = { LinkTypes.Exact, LinkTypes.Soft, LinkTypes.Radio, LinkTypes.RadioOff };
+
         private readonly IExplorer _explorer;
         private readonly IEventAggregator _events;
         private IList<LinkTypes> _changeTypeChoices = new List<LinkTypes>();
@@ -65,11 +70,18 @@
 
         public void UpdateContextMenuItems()
         {
-            LinkTypes current = _model.LinkControl == null ? LinkTypes.Exact : _model.LinkControl.LinkType;
-            _changeTypeChoices = _model.LinkControl == null || !_model.CanConvertLink
-                ? new List<LinkTypes>()
-                : new[] { LinkTypes.Exact, LinkTypes.Soft, LinkTypes.Radio, LinkTypes.RadioOff }.Where(t => t != current).ToList();
+            _changeTypeChoices = FindChangeTypeChoices();
             NotifyOfPropertyChange(() => ChangeTypeChoices);
+        }
+
+        private IList<LinkTypes> FindChangeTypeChoices()
+        {
+            if (_model.LinkControl == null || !_model.CanConvertLink)
+            {
+                return new List<LinkTypes>();
+            }
+            LinkTypes current = _model.LinkControl.LinkType;
+            return ConvertibleTypes.Where(t => t != current).ToList();
         }
 
         /// <summary>
